Beam reflection off IceWall objects is unreliable. Every reflected segment raycasts the full current beam length again, so a beam that bounces reaches much further than its ShotRange. A beam with two bounces can cover almost three times its range. The new direction also only matches a real mirror bounce in a few cases. When the aim direction is not unit length, the "reflected" ray can head back into the wall it just hit.

The beam should bounce like a mirror, and the total length across all segments should never exceed the current beam length. The number of bounces should be configurable per beam prefab, with the current limit as the default.

Today the raycasting overload of ShowLine takes an index, an origin, a direction and an object to exclude. It casts Physics2D.RaycastAll with a fixed distance of currBeamLength. When the nearest accepted hit is tagged IceWall, it draws the segment to the hit point. If index is below 2, it then recurses with the hit point as the origin, 2 * hitAll[i].normal + dir as the direction, and the wall as the excluded object. That recursive call casts currBeamLength again. Nothing carries over how much of the beam was already used, so each bounce starts a fresh, full-length beam.

That is the first weakness. Take currBeamLength = 3, a wall 1 unit from the attack point, and a second wall 1.5 units along the reflected ray. Segment 0 is 1 long. Segment 1 casts 3 and stops at the second wall after 1.5. Segment 2 casts 3 again and can run its full 3. The drawn beam is 5.5 units long. Its last segment can also still damage actors far outside the skill's ShotRange. With the change, segment 1 gets 3 − 1 = 2 and stops at 1.5, and segment 2 gets only the remaining 0.5. The whole path is 3, which is what the grow-per-update logic in UpdateEffect means to limit.

The second weakness is the direction formula. 2n + dir is a real reflection only when dir meets the wall so that its dot product with the normal is exactly -1. The existing comment's example, (1,-1) against normal (-1,0), happens to give (-1,-1), which is also the true mirror result. Take dir = (3,-4) against the same normal instead. The formula gives (1,-4), which still points in +x, behind the wall. Because the wall is the excluded object for the reflected ray, the beam passes through it. For a unit dir of (0.6,-0.8), the formula gives (-1.4,-0.8) rather than the mirror (-0.6,-0.8), so the bounce angle is wrong. Non-unit input is not hypothetical here. UpdateMagic and UpdateEffect both call attackDirect.normalized for the start point, yet pass the raw attackDirect into ShowLine as the direction.

The third, smaller point is that the bounce limit is the literal `index < 2`. A designer who wants a beam that bounces once, or four times, has to subclass. The limit is naturally per-prefab data, like isBold, which is already a public field on this component.

I considered two other ways to cap the length. One is to clamp the reflected segments afterwards by shortening the LineRenderer. That would only fix the visuals, because the raycast, the hit effect and the damage would still use the full length. The other is to compute the whole path first and then draw it, which would be a larger restructuring of a method that subclasses probably depend on only through Clear and DoDamage. Passing the remaining length down the existing recursion is the smallest change that fixes both the visuals and the gameplay. Each level already knows its hit distance, and RaycastHit2D.distance is measured in world units from the ray origin, so the remaining length is simply length − hitAll[i].distance.

For the direction I will use Vector2.Reflect on the normalised incoming direction and the hit normal. That is the textbook mirror formula, and UnityEngine is already imported. With dir (3,-4) and normal (-1,0), the normalised input is (0.6,-0.8) and the dot product with the normal is -0.6. The result is (0.6,-0.8) + 1.2·(-1,0) = (-0.6,-0.8), which points away from the wall at the same angle. I will put this in a small protected helper so subclasses can bend the bounce if they need to, next to a second helper that decides whether a bounce is allowed.

The bounce limit becomes a public maxReflectCount, defaulting to 2. A beam with default settings still draws at most three segments, exactly as now. Prefabs that already carry this component pick up the field initialiser, so nothing saved needs to change. A negative value would make no sense, so the check clamps it with Mathf.Max(0, ...), and a negative value then simply means no bounces.

I also want a minimum remaining length below which no bounce happens. With the shared budget, a beam that reaches a wall with almost nothing left would otherwise add a degenerate zero-length segment. That segment still activates a pooled LineRenderer and a hit effect sitting right on the wall, and it starts another raycast. A private constant of 0.01 handles this. When the bounce is skipped, the wall segment is still drawn and Clear is still called. The hide loop in UpdateEffect then turns off the pooled segments beyond showLine, as it already does.

The signature of the private overload gains a float length parameter. UpdateEffect passes currBeamLength for segment 0, and each bounce passes what is left. The no-hit branch must use the same value, drawing originPos + dir.normalized * length instead of currBeamLength. Otherwise a reflected segment that hits nothing would jump back to the full length, and the fix would only work when there is a second wall. The raycast distance uses length as well.

Callers are not affected. The overload is private. Skill_Line_Electric overrides UpdateEffect and calls base.UpdateEffect, and it overrides Clear and DoDamage and calls their base versions. Skill_Line_Explosion overrides DoDamage. None of those signatures change, and Clear is still called at the same two points. The protected drawing overload ShowLine(int, Vector2, Vector2) is untouched, so pooling, sorting order, texture tiling and scrolling behave as before. Damage timing is also unchanged. damageTime and shieldDamageTime stay shared across segments.

Several comments turn false and need fixing. The file header says "at most two bounces". The summary of the raycasting overload says it draws "at full current length". The comment inside the wall branch says only segments 0 and 1 may reflect and that the reflected ray "again uses the full currBeamLength". The direction example there also needs updating. The comment above the first ShowLine call in UpdateEffect should mention that segment 0 receives the whole budget, and the comment in the !isHit branch should say which length is drawn.

There are a few edge cases to think through. A grazing hit where dir is almost parallel to the wall reflects into a nearly identical direction. That is correct, and the reflected ray excludes the wall, so it cannot hit the same wall immediately. Two walls meeting at a corner can produce a hit at distance almost 0 on the second wall. The remaining length then barely drops, but the bounce count still limits the recursion, so it cannot loop. A zero attackDirect makes dir.normalized zero. RaycastAll then returns nothing and the no-hit branch draws a point, which is the same as today. Dead or immune actors are still skipped before the wall check, so a beam passes through them and can bounce off a wall behind them, using the distance to that wall.

A test should pin down several things. With currBeamLength 3 and walls at 1 and then 1.5 along the reflection, the three segment endpoints should lie 1, 2.5 and 3 units of path from the origin. An incoming (3,-4) against a wall facing -x should leave along (-0.6,-0.8). With maxReflectCount 0, the beam should stop at the first wall with one visible segment and its hit effect on the wall. With the default of 2, a corridor of walls should produce exactly three active segments and the rest hidden. A beam that reaches a wall with less than 0.01 left should not activate an extra segment.

@@ -1,7 +1,8 @@
 /*
  * Beam weapon. Every update it raycasts from the caster's attackPos along attackDirect and draws
  * one LineRenderer per segment. The beam grows by 0.2 each update up to ShotRange. Hitting an
- * object tagged IceWall reflects the beam, with at most two bounces. Actors and shields that are
+ * object tagged IceWall mirrors the beam about the wall normal, with at most maxReflectCount
+ * bounces. All segments share the current beam length between them. Actors and shields that are
  * hit take damage on separate Interval timers. AI casters wait ReadyTime before the beam starts,
  * while others start at once. Line renderers and hit effects are pooled by segment index, hidden
  * when unused, and destroyed in OnDestroy.
@@ -18,6 +19,16 @@
     /// When set, all segments widen to 0.15 once the beam has lasted more than 2 seconds.
     /// </summary>
     public bool isBold = false;       // 加粗效果
+    /// <summary>
+    /// Maximum number of bounces off IceWall objects, so a beam draws at most maxReflectCount + 1
+    /// segments. Negative values are treated as zero.
+    /// </summary>
+    public int maxReflectCount = 2;
+    /// <summary>
+    /// A bounce is skipped when less than this length is left of the beam, so no empty segment and
+    /// hit effect are drawn right on the wall.
+    /// </summary>
+    private const float MinReflectLength = 0.01f;
     protected float maxBeamLength;    // 射击距离
     protected float currBeamLength;   // 当前射线距离
     /// <summary>
@@ -139,8 +150,8 @@
 
         showLine = 0;
         // Segment 0 starts at the attack point, and the caster's own object is excluded from its
-        // hits.
-        ShowLine(0, (Vector2)caster.attackPos.position + (attackDirect.normalized * 0.04f), attackDirect, caster.gameObject);
+        // hits. It receives the whole current length, which reflected segments then share.
+        ShowLine(0, (Vector2)caster.attackPos.position + (attackDirect.normalized * 0.04f), attackDirect, caster.gameObject, currBeamLength);
 
         // 隐藏多余的射线
         for (int i = showLine; i < lineRenderers.Count; i++)
@@ -152,16 +163,17 @@
         }
     }
     /// <summary>
-    /// Draws the segment to the nearest hit that is not the excluded object or a dead or immune
-    /// actor. From there it reflects off IceWall or applies shield and actor damage. With no such
-    /// hit, it draws the segment at full current length.
-    /// </summary>
-    private void ShowLine(int index, Vector2 originPos, Vector2 dir, GameObject casterObj)
+    /// Draws the segment to the nearest hit within length that is not the excluded object or a
+    /// dead or immune actor. From there it reflects off IceWall with the length that is left, or
+    /// applies shield and actor damage. With no such hit, it draws the segment at the full given
+    /// length.
+    /// </summary>
+    private void ShowLine(int index, Vector2 originPos, Vector2 dir, GameObject casterObj, float length)
     {
         bool isHit = false;
         // RaycastAll returns hits sorted by distance, so the first hit the loop accepts is the
         // nearest one.
-        RaycastHit2D[] hitAll = Physics2D.RaycastAll(originPos, dir, currBeamLength, LayerUtil.DamageMasks());
+        RaycastHit2D[] hitAll = Physics2D.RaycastAll(originPos, dir, length, LayerUtil.DamageMasks());
 
         if (hitAll.Length > 0)
         {
@@ -188,14 +200,15 @@
 
                 if (hitAll[i].collider.gameObject.tag == "IceWall")
                 {
-                    // Only segments 0 and 1 may reflect, so a beam has at most three segments.
-                    if (index < 2)
+                    // The reflected segment only gets the length this segment has not used, so all
+                    // segments together never reach past the current beam length.
+                    float remainLength = length - hitAll[i].distance;
+                    if (CanReflect(index, remainLength))
                     {
                         index++;
-                        // The new direction is 2*normal + dir. For example, dir (1,-1) against
-                        // normal (-1,0) gives (-1,-1). The reflected ray again uses the full
-                        // currBeamLength.
-                        ShowLine(index, hitAll[i].point, 2 * hitAll[i].normal + dir, hitAll[i].transform.gameObject);
+                        // Mirror reflection about the wall normal. For example, dir (3,-4) against
+                        // normal (-1,0) gives (-0.6,-0.8).
+                        ShowLine(index, hitAll[i].point, GetReflectDirection(dir, hitAll[i].normal), hitAll[i].transform.gameObject, remainLength);
                     }
                     // Returns after a wall hit, so walls never trigger shield or actor damage for
                     // the segment.
@@ -236,9 +249,28 @@
 
         if (!isHit)
         {
-            // With no blocking hit, the segment is drawn to its full current length.
-            ShowLine(index, originPos, originPos + (dir.normalized * currBeamLength));
-        }
+            // With no blocking hit, the segment is drawn to the full length it was given: the
+            // current beam length for segment 0, or what is left of it after a bounce.
+            ShowLine(index, originPos, originPos + (dir.normalized * length));
+        }
+    }
+
+    /// <summary>
+    /// Whether segment index may bounce off a wall with remainLength of the beam left. It allows
+    /// at most maxReflectCount bounces and no bounce shorter than MinReflectLength.
+    /// </summary>
+    protected virtual bool CanReflect(int index, float remainLength)
+    {
+        return index < Mathf.Max(0, maxReflectCount) && remainLength > MinReflectLength;
+    }
+
+    /// <summary>
+    /// Mirror direction of dir about the wall normal, returned as a unit vector. dir does not need
+    /// to be normalised.
+    /// </summary>
+    protected virtual Vector2 GetReflectDirection(Vector2 dir, Vector2 normal)
+    {
+        return Vector2.Reflect(dir.normalized, normal.normalized);
     }
 
     /// <summary>
